The helpers in SerializeDeserializeLists can turn adapter lists and AMT interface lists into XML strings, but only the plain address list can be read back. Code that receives the other two strings has to parse them itself or load them into a DataRow first, and may then interpret flags and defaults differently.

Callers should be able to turn both strings back into typed lists. AMT values must follow the same rules as values from a DataRow. Unreadable input should give null, and an empty root an empty list. The XML being written and the DataRow results must stay unchanged.

The header comment describes the imbalance plainly: the static helpers turn lists into XML strings, and one string back into a list. That one string is the address list, handled by ConvertXMLToList. ConvertMACNMIPListToXML and ConvertAmtInterfaceToXML have no counterpart, so whoever receives their output has to know the element and attribute names and repeat the parsing.

The AMT case comes closest to having a reader already. InterfaceDecriptorForNIC can be built from a DataRow, and the header says that ConvertAmtInterfaceToXML emits the attribute names that this constructor reads. A receiver can therefore probably load the XML into a DataSet and go through rows. That is a detour, though, and nothing in the class offers it as an operation. I want a direct path from the string to a List of InterfaceDecriptorForNIC, and the same for NetworkAdapter.

The main risk is a second set of interpretation rules. The DataRow constructor has some that are easy to get wrong. For IsDhcpEnabled, a parsed byte of 1 means true and any other byte means false, but text that is not a byte means true. IsShared follows the same pattern and maps to SHARED_MAC_ADDRESS or SEPARATE_MAC_ADDRESS. If I wrote the XML path separately, the two would sooner or later disagree about a value such as "True".

So I move the interpretation of text into four small private static methods on InterfaceDecriptorForNIC: ParseInterfaceIndex, ParseLinkPolicy, ParseFlag and ParseInterfaceMode. The DataRow constructor calls them in place of its inline TryParse branches, and a new constructor that takes an XmlElement calls the same ones. The IsNull checks stay where they are, because deciding whether a value is present depends on the source, while deciding what the text means does not. The two local buffers in the DataRow constructor then have no remaining use and go away.

The DataRow results have to stay exactly as they are, so I check the awkward values. With LinkPolicyType "300", byte.TryParse fails today and LinkPolicy becomes 0; ParseLinkPolicy also returns 0. With IsDhcpEnabled "2", the byte parses, is not 1, and DhcpEnabled becomes false; ParseFlag evaluates the same comparison and returns false. With "True", parsing fails and both versions give true. With InterfaceTypeID "-1", uint.TryParse fails and the index is 0 either way. The columns are also still read in the same order.

Take an AmtInterface element with MacAddressAmt="001122334455", InterfaceTypeID="2", LinkPolicyType="14", IsDhcpEnabled="1" and IsShared="0". Today the class has no method that accepts the surrounding string and returns interfaces. With ConvertXMLToAmtInterfaceList the caller gets one object whose InterfaceIndex is 2, LinkPolicy is 14, DhcpEnabled is true and InterfaceMode is SEPARATE_MAC_ADDRESS. HardwareDescription is missing from this example, so HardwareAddressDescription stays null.

A missing attribute needs a defined meaning, and the natural one is to treat it like a DBNull column. HasAttribute plays the part that IsNull plays for the row, so an absent LinkPolicyType or flag leaves the member at its default. GetAttribute returns an empty string for a missing name, which suits MacAddressAmt because a DBNull there also ends up as an empty string. An attribute that is present but empty is different: an empty flag is not a byte, so it gives true, just as empty text in a row does.

For adapters I add a constructor on NetworkAdapter that reads one item element. It takes the MAC from address, parses isStatic with bool.TryParse and adds the text of each nmip child to IpAddresses in document order. An item with address="001122334455", isStatic="True" and nmip children holding 10.0.0.1 and 10.0.0.2 becomes an adapter with that MAC, IsStatic true and two addresses. If isStatic is missing or unreadable, IsStatic is false, which is also what the shorter constructors choose.

The round trip for adapters is deliberately partial. Only the MAC, the static flag and the addresses are read, so speed, index, description and the rest keep their defaults. Carrying more would mean changing the text that ConvertMACNMIPListToXML produces, and a remote receiver may depend on that format. I would rather state the limit in the constructor's comment than extend the format here.

Both new constructors are internal rather than public. A public overload taking XmlElement would take part in overload resolution in every project that constructs these types, and such a project might then need a reference to the XML assembly that it does not need today. The public entry points are the two static methods, which take a string and return a list, as ConvertXMLToList does. Existing construction from a row, a MAC or a copy keeps compiling as before.

Failure handling follows the convention that the header states for the existing reader. Null or empty input returns null, and any exception while reading also returns null, so a caller never receives half a list. An empty root gives an empty list, which lets the caller distinguish "nothing there" from "could not read". Whether every hardware description reaches the reader as well-formed XML still has to be checked on the writing side; if one does not, the result is null for the whole string.

The two readers share ReadRootChildren, which loads the document with XmlResolver set to null and collects the elements under the root. It also compares each element's name with the expected one and throws XmlException on a mismatch. Without that comparison, an adapter string passed to the AMT reader would come back as a list of descriptors with blank MACs and index 0, which looks like valid data. With it, the caller gets null. A comment or text node under the root fails the cast to XmlElement and also leads to null.

Two existing comments need to change along with the code. The header has to say that three formats can be read back and that null applies to all the readers, not only to ConvertXMLToList. The comment in ConvertAmtInterfaceToXML that explains the 1 and 0 flags refers to the DataRow constructor alone, and from now on the XmlElement constructor depends on the same values. The writers themselves stay as they are.

Tests should pin down the row rules first, using "1", "0", "2", "True" and a DBNull for both flags, and "300" for LinkPolicyType. The same texts passed as attributes should then give the same members. Beyond that, I would cover a round trip for each list, an adapter with two addresses and one with none, an empty root, and null, empty and malformed strings. The last case worth having is an AMT string given to the adapter reader, which must return null.

@@ -1,12 +1,12 @@
 /*
  * Defines plain data holders for network adapters, MAC address lists, interface descriptors with
  * IPv4 settings and login credentials, plus static helpers that turn lists of them into XML
- * strings and one string back into a list. Most holders have a copy constructor: descriptor copies
+ * strings and read three of those formats back. Most holders have a copy constructor: descriptor copies
  * also clone their IPv4 settings, while NetworkAdapter copies share the source's IP address list.
  * InterfaceDecriptorForNIC and AuthenticationCredentials can be built from a DataRow.
  * ConvertAmtInterfaceToXML and the two authentication writers emit the same attribute names those
  * constructors read, with flags written as 1 or 0. The XML helpers wrap their work in catch-all
- * handlers, so a failure returns an empty string (or null, for ConvertXMLToList) instead of
+ * handlers, so a failure returns an empty string (or null, for the ConvertXMLTo readers) instead of
  * throwing.
  */
 using System;
@@ -266,6 +266,24 @@
         }
 
         /// <summary>
+        /// Reads one item element as ConvertMACNMIPListToXML writes it. That XML holds only
+        /// MacAddress, IsStatic and IpAddresses, so the other members keep their defaults. An
+        /// isStatic that is missing or not a bool gives false.
+        /// </summary>
+        internal NetworkAdapter(XmlElement element)
+        {
+            bool isstatic = false;
+            bool.TryParse(element.GetAttribute("isStatic"), out isstatic);
+
+            MacAddress = element.GetAttribute("address");
+            IsStatic = isstatic;
+            foreach (XmlElement nmip in element.ChildNodes)
+            {
+                IpAddresses.Add(nmip.InnerText);
+            }
+        }
+
+        /// <summary>
         /// Copies the addresses one by one into this adapter's own list, so later changes to the
         /// caller's list don't reach it; a null list throws NullReferenceException.
         /// </summary>
@@ -586,9 +604,6 @@
         /// <param name="rowAmt"></param>
         public InterfaceDecriptorForNIC(DataRow rowAmt)
         {
-            uint uint_buffer = 0;
-            byte byte_buffer = 0;
-
             IDescriptor = new InterfaceDescriptorGetType();
             // A DBNull MacAddressAmt becomes an empty string through ToString. A missing column
             // makes the indexer throw, and IsNull below does the same for the other columns, so
@@ -602,34 +617,20 @@
             // InterfaceTypeID supplies InterfaceIndex; a DBNull (empty text), negative or
             // non-numeric value becomes 0. ConvertAmtInterfaceToXML writes InterfaceIndex back
             // under the same name.
-            if (uint.TryParse(rowAmt["InterfaceTypeID"].ToString(), out uint_buffer))
-                this.InterfaceIndex = uint_buffer;
-            else
-                this.InterfaceIndex = 0;
+            this.InterfaceIndex = ParseInterfaceIndex(rowAmt["InterfaceTypeID"].ToString());
 
             // A null LinkPolicyType leaves LinkPolicy at its default 0; text outside 0 to 255,
             // such as "300", also gives 0.
             if (!rowAmt.IsNull("LinkPolicyType"))
             {
-                if (byte.TryParse(rowAmt["LinkPolicyType"].ToString(), out byte_buffer))
-                    this.IDescriptor.LinkPolicy = byte_buffer;
-                else
-                    this.IDescriptor.LinkPolicy = 0;
+                this.IDescriptor.LinkPolicy = ParseLinkPolicy(rowAmt["LinkPolicyType"].ToString());
             }
 
             // Trace: "1" gives true; "0" or "2" gives false; text that is not a byte, such as
             // "True" or "False", gives true; a null leaves DhcpEnabled at false.
             if (!rowAmt.IsNull("IsDhcpEnabled"))
             {
-                if (byte.TryParse(rowAmt["IsDhcpEnabled"].ToString(), out byte_buffer))
-                {
-                    if (byte_buffer == 1)
-                        IDescriptor.DhcpEnabled = true;
-                    else
-                        IDescriptor.DhcpEnabled = false;
-                }
-                else
-                    IDescriptor.DhcpEnabled = true;
+                IDescriptor.DhcpEnabled = ParseFlag(rowAmt["IsDhcpEnabled"].ToString());
             }
 
             // Same pattern: "1" gives SHARED_MAC_ADDRESS, any other byte gives
@@ -637,17 +638,7 @@
             // InterfaceMode at its default value.
             if (!rowAmt.IsNull("IsShared"))
             {
-                if (byte.TryParse(rowAmt["IsShared"].ToString(), out byte_buffer))
-                {
-                    if (byte_buffer == 1)
-                        this.IDescriptor.InterfaceMode = InterfaceModeType.SHARED_MAC_ADDRESS;
-                    else
-                        this.IDescriptor.InterfaceMode = InterfaceModeType.SEPARATE_MAC_ADDRESS;
-                }
-                else
-                {
-                    this.IDescriptor.InterfaceMode = InterfaceModeType.SHARED_MAC_ADDRESS;
-                }
+                this.IDescriptor.InterfaceMode = ParseInterfaceMode(rowAmt["IsShared"].ToString());
             }
         }
 
@@ -673,6 +664,62 @@
         {
             IDescriptor = new InterfaceDescriptorGetType(item.IDescriptor);
             InterfaceIndex = item.InterfaceIndex;
+        }
+
+        /// <summary>
+        /// Reads one AmtInterface element as ConvertAmtInterfaceToXML writes it, by the same rules
+        /// as the DataRow constructor; a missing attribute is treated like a DBNull column.
+        /// </summary>
+        internal InterfaceDecriptorForNIC(XmlElement elementAmt)
+        {
+            IDescriptor = new InterfaceDescriptorGetType();
+            // GetAttribute returns an empty string for a missing attribute.
+            IDescriptor.MACAddress = elementAmt.GetAttribute("MacAddressAmt");
+            InterfaceIndex = ParseInterfaceIndex(elementAmt.GetAttribute("InterfaceTypeID"));
+
+            if (elementAmt.HasAttribute("HardwareDescription"))
+                IDescriptor.HardwareAddressDescription = elementAmt.GetAttribute("HardwareDescription");
+
+            if (elementAmt.HasAttribute("LinkPolicyType"))
+                IDescriptor.LinkPolicy = ParseLinkPolicy(elementAmt.GetAttribute("LinkPolicyType"));
+
+            if (elementAmt.HasAttribute("IsDhcpEnabled"))
+                IDescriptor.DhcpEnabled = ParseFlag(elementAmt.GetAttribute("IsDhcpEnabled"));
+
+            if (elementAmt.HasAttribute("IsShared"))
+                IDescriptor.InterfaceMode = ParseInterfaceMode(elementAmt.GetAttribute("IsShared"));
+        }
+
+        private static uint ParseInterfaceIndex(string text)
+        {
+            uint uint_buffer = 0;
+            if (uint.TryParse(text, out uint_buffer))
+                return uint_buffer;
+            return 0;
+        }
+
+        private static byte ParseLinkPolicy(string text)
+        {
+            byte byte_buffer = 0;
+            if (byte.TryParse(text, out byte_buffer))
+                return byte_buffer;
+            return 0;
+        }
+
+        /// <summary>
+        /// "1" gives true and any other byte gives false; text that is not a byte gives true.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            byte byte_buffer = 0;
+            if (byte.TryParse(text, out byte_buffer))
+                return byte_buffer == 1;
+            return true;
+        }
+
+        private static InterfaceModeType ParseInterfaceMode(string text)
+        {
+            return ParseFlag(text) ? InterfaceModeType.SHARED_MAC_ADDRESS : InterfaceModeType.SEPARATE_MAC_ADDRESS;
         }
     }
 
@@ -916,6 +963,28 @@
 
             return stringWriter.ToString();
 
+        }
+
+        /// <summary>
+        /// Converts XML written by ConvertMACNMIPListToXML back into a list of adapters.
+        /// </summary>
+        /// <param name="xml">The XML to convert.</param>
+        /// <returns>Null if the XML is null, empty or unreadable, otherwise one adapter per item.</returns>
+        public static List<NetworkAdapter> ConvertXMLToMACNMIPList(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            List<NetworkAdapter> returnvalue = new List<NetworkAdapter>();
+            try
+            {
+                foreach (XmlElement item in ReadRootChildren(xml, "item"))
+                    returnvalue.Add(new NetworkAdapter(item));
+            }
+            catch (Exception)
+            {
+                returnvalue = null;
+            }
+            return returnvalue;
         }
 
         /// <summary>
@@ -994,7 +1063,7 @@
             {
                 foreach (InterfaceDecriptorForNIC interfaceitem in interfaces)
                 {
-                    // Flags are written as 1 or 0 because the DataRow constructor compares the
+                    // Flags are written as 1 or 0 because the DataRow and XmlElement constructors compare the
                     // parsed byte with 1; an interface with DHCP off and separate MACs gives
                     // IsDhcpEnabled="0" IsShared="0".
                     if (interfaceitem.IDescriptor != null)
@@ -1039,5 +1108,46 @@
             }
             return returnvalue;
         }
+
+        /// <summary>
+        /// Converts XML written by ConvertAmtInterfaceToXML back into a list of interfaces.
+        /// </summary>
+        /// <param name="xml">The XML to convert.</param>
+        /// <returns>Null if the XML is null, empty or unreadable, otherwise one entry per AmtInterface.</returns>
+        public static List<InterfaceDecriptorForNIC> ConvertXMLToAmtInterfaceList(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            List<InterfaceDecriptorForNIC> returnvalue = new List<InterfaceDecriptorForNIC>();
+            try
+            {
+                foreach (XmlElement item in ReadRootChildren(xml, "AmtInterface"))
+                    returnvalue.Add(new InterfaceDecriptorForNIC(item));
+            }
+            catch (Exception)
+            {
+                returnvalue = null;
+            }
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// Loads the XML and returns the elements under its root. Throws if the XML is malformed or
+        /// if a child is anything but an element named elementName; the callers turn that into null.
+        /// </summary>
+        private static List<XmlElement> ReadRootChildren(string xml, string elementName)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.LoadXml(xml);
+            foreach (XmlElement child in xmldoc.DocumentElement.ChildNodes)
+            {
+                if (child.Name != elementName)
+                    throw new XmlException("Unexpected element: " + child.Name);
+                children.Add(child);
+            }
+            return children;
+        }
     }
 }
